Only a few operations are implemented by the concrete transfer strategies. The one-way and two-way strategies handle new items only. The null strategy does not handle newer items or cleanup. Every other operation throws NotImplementedException. In item mode the executor records this as an error for each affected item. In group mode nothing catches it, so the whole run aborts. Callers who know a strategy only covers part of the work need an opt-in way to say "skip what this strategy does not support" so those operations do nothing. The default behaviour must stay exactly as it is today.

Every operation on SyncTransferStrategy is virtual, and the base body is a bare throw new NotImplementedException(). The concrete strategies override very little. OneWayFastSyncTransferStrategy, OneWaySlowSyncTransferStrategy and the two two-way strategies override only TransferNewItemOnSource, TransferNewItemOnTarget and TransferNewItemOnBoth. NullSyncTransferStrategy covers the nine item operations but not TransferNewerOnSource, TransferNewerOnTarget or PerformCleanup. The class comment says what follows: item mode turns the exception into an entry in Errors, and group mode lets it escape.

So a one-way fast sync that meets an updated or deleted item has two outcomes today. Item by item, it fills Errors with entries that are not real failures. In a group, it stops outright. A caller often knows that a strategy deliberately ignores updates or deletes, and has no way to say so short of subclassing every strategy and overriding each throwing method with an empty body. The executor probably reaches PerformCleanup on every strategy at the end of a run, so even NullSyncTransferStrategy can throw where the caller would expect it to do nothing.

What I want is a per-instance switch on the base class, off by default. When it is on, an operation the subclass does not override returns quietly. When it is off, nothing changes. It belongs on SyncTransferStrategy because that is where the throwing bodies live. A property there reaches every current strategy and any subclass a caller writes, including ones derived from NullSyncTransferStrategy as some tests already do.

I considered and rejected several alternatives. Overriding the missing methods with empty bodies in each concrete strategy would change the default: the item-mode error entries and the group-mode abort are current, documented behaviour, and some callers may rely on them to spot unsupported paths. A new strategy type or a factory option would leave directly constructed strategies uncovered, and tests do construct OneWayFastSyncTransferStrategy by hand. Catching the exception in the executor means changing code outside this class, and it would also swallow a NotImplementedException thrown from deep inside a provider. That is a real failure, not an unsupported operation.

The shape is a public bool IgnoreUnsupportedOperations next to IsCollection, and a protected helper that each of the twelve base bodies calls instead of throwing inline. The helper throws the same parameterless NotImplementedException when the flag is false and returns when it is true. The decision then lives in one place, and a subclass that calls base on an operation it only partly handles gets the same treatment. The only visible difference in the throwing case is one extra frame, the helper, at the top of the stack trace. The exception type and its default message stay the same, so the executor's catch in item mode still matches.

An example shows the effect. Take a OneWayFastSyncTransferStrategy over two providers and call TransferUpdateItemOnTarget(item). With the flag left at its default of false, it throws NotImplementedException as it does now, and no provider is called. Set IgnoreUnsupportedOperations to true and the same call returns without touching either provider. TransferNewItemOnTarget(item) is overridden, so it is unaffected either way. It still calls TargetTransferProvider.TransferDelete and then SourceTransferProvider.TransferNew, in that order. In the same way, NullSyncTransferStrategy.PerformCleanup() throws today and returns with the flag set.

There are some edge cases. The flag only affects bodies that still go through the base, so any override a subclass writes wins regardless of the flag. That includes an override that throws NotImplementedException itself, which is correct because that override is making its own decision. IsCollection is untouched, so item mode versus group mode is decided as before. With the flag on, item mode no longer records an error for skipped operations. That is the point of opting in, but the documentation should make clear that skipped items leave no trace.

Three comments become false and need mending. The class summary says every operation throws unless overridden. The NullSyncTransferStrategy summary says the Newer methods and PerformCleanup "still throw". The OneWayFastSyncTransferStrategy summary describes the "throwing base methods". Each needs the qualifier that they throw unless the flag is set. The factory needs no change. It keeps returning the same types for the same modes, and a caller who wants skipping sets the property on the instance it receives.

Tests should pin down both sides. With a fresh strategy, each of the twelve base operations must still throw NotImplementedException, which guards the default. With IgnoreUnsupportedOperations set on a OneWayFastSyncTransferStrategy wired to recording providers, calling TransferUpdateItemOnSource, TransferDeleteItemOnBoth, TransferNewerOnTarget and PerformCleanup must not throw and must leave the log empty. TransferNewItemOnTarget must still log the target delete followed by the source new. A subclass of NullSyncTransferStrategy with the flag set should survive PerformCleanup. A group-mode run through the executor with the flag on should probably complete instead of aborting, but that depends on how the executor drives cleanup and still has to be checked.

Naming is the last point. The helper is protected, so external code cannot call it, while subclasses can reuse it for their own partial overrides. The property follows the existing auto-property style of IsCollection. Nothing that callers use today is renamed or removed, and the factory override in the tests keeps compiling as it is.

@@ -3,8 +3,9 @@
 namespace SyncLibrary.Framework
 {
     /// <summary>
-    /// Every operation throws NotImplementedException unless a subclass overrides it. In item mode
-    /// SyncExecutor catches that into Errors; in group mode it is not caught.
+    /// Every operation throws NotImplementedException unless a subclass overrides it or
+    /// IgnoreUnsupportedOperations is set, in which case a non-overridden operation does nothing.
+    /// In item mode SyncExecutor catches the exception into Errors; in group mode it is not caught.
     /// </summary>
     public abstract class SyncTransferStrategy
     {
@@ -12,6 +13,13 @@
         /// Stays false unless a subclass sets it, so all strategies shown here run item by item.
         /// </summary>
         public bool IsCollection { get; set; }
+
+        /// <summary>
+        /// False by default. When true, operations that a subclass does not override return without
+        /// doing anything instead of throwing NotImplementedException. Skipped operations are not
+        /// reported as errors.
+        /// </summary>
+        public bool IgnoreUnsupportedOperations { get; set; }
         public ISyncTransferProvider SourceTransferProvider { get; set; }
         public ISyncTransferProvider TargetTransferProvider { get; set; }
         
@@ -23,67 +31,81 @@
 
         public virtual void TransferNewItemOnSource<T>(T data) 
         {
-            throw new NotImplementedException();
+            this.OnUnsupportedOperation();
         }
 
         public virtual void TransferNewItemOnTarget<T>(T data) 
         {
-            throw new NotImplementedException();
+            this.OnUnsupportedOperation();
         }
 
         public virtual void TransferNewItemOnBoth<T>(T data) 
         {
-            throw new NotImplementedException();
+            this.OnUnsupportedOperation();
         }
 
         public virtual void TransferUpdateItemOnSource<T>(T data) 
         {
-            throw new NotImplementedException();
+            this.OnUnsupportedOperation();
         }
 
         public virtual void TransferUpdateItemOnTarget<T>(T data) 
         {
-            throw new NotImplementedException();
+            this.OnUnsupportedOperation();
         }
 
         public virtual void TransferUpdateItemOnBoth<T>(T data) 
         {
-            throw new NotImplementedException();
+            this.OnUnsupportedOperation();
         }
 
         public virtual void TransferDeleteItemOnSource<T>(T data) 
         {
-            throw new NotImplementedException();
+            this.OnUnsupportedOperation();
         }
 
         public virtual void TransferDeleteItemOnTarget<T>(T data) 
         {
-            throw new NotImplementedException();
+            this.OnUnsupportedOperation();
         }
 
         public virtual void TransferDeleteItemOnBoth<T>(T data) 
         {
-            throw new NotImplementedException();
+            this.OnUnsupportedOperation();
         }
 
         public virtual void TransferNewerOnSource<T>(T data) 
         {
-            throw new NotImplementedException();
+            this.OnUnsupportedOperation();
         }
 
         public virtual void TransferNewerOnTarget<T>(T data) 
         {
-            throw new NotImplementedException();
+            this.OnUnsupportedOperation();
         }
         
         public virtual void PerformCleanup()
         {
-            throw new NotImplementedException();
-        }
-    }
-
-    /// <summary>
-    /// NewerOnSource, NewerOnTarget and PerformCleanup are not overridden and still throw.
+            this.OnUnsupportedOperation();
+        }
+
+        /// <summary>
+        /// Called by every operation that a subclass does not override. Throws
+        /// NotImplementedException unless IgnoreUnsupportedOperations is set, in which case the
+        /// operation does nothing.
+        /// </summary>
+        protected void OnUnsupportedOperation()
+        {
+            if (!this.IgnoreUnsupportedOperations)
+            {
+                throw new NotImplementedException();
+            }
+        }
+    }
+
+    /// <summary>
+    /// NewerOnSource, NewerOnTarget and PerformCleanup are not overridden and still throw unless
+    /// IgnoreUnsupportedOperations is set.
     /// </summary>
     public class NullSyncTransferStrategy : SyncTransferStrategy
     {
@@ -132,7 +154,7 @@
 
     /// <summary>
     /// Only the three New cases are overridden; Updated, Deleted and Newer items fall through to
-    /// the throwing base methods.
+    /// the base methods, which throw unless IgnoreUnsupportedOperations is set.
     /// </summary>
     public class OneWayFastSyncTransferStrategy : SyncTransferStrategy
     {
